The local notification history can show the same notification twice. A row cached from a local record before the server id is known gets a negative placeholder id. When a later refresh returns that notification under its real id, a second row is inserted beside it, because the server upsert matches only by server id. Once both rows carry the same server id, the next refresh stops with a duplicate-key error and never finishes.

Each UniqueId should end up as one history row, with its real server id once the server has it. A refresh should also recover from duplicate rows that already exist instead of failing.

The history cache gets rows from two paths. UpsertBildirimGecmisiFromLocalAsync mirrors a local processing record and finds its row by firm and UniqueId. When no server id is known, it stores a negative placeholder such as -42 for local Id 42. UpsertBildirimGecmisiFromServerAsync takes a page from the server and matches rows only by ServerBildirimId. Its comment says outright that placeholder rows are never matched. So nothing ever links a placeholder to the server row for the same notification.

Here is how the duplicate appears. A record with Id 42 and UniqueId "abc" gets a history row with ServerBildirimId -42 and status Bekliyor. During TrySendPendingBildirimlerAsync the save call throws after the server has already stored it as id 1001, for example on a timeout. The catch breaks out, so the local record stays Bekliyor and the placeholder stays as it is. A refresh then returns a BildirimOzet with Id 1001 and UniqueId "abc". serverIds is [1001] and no cached row has 1001, so a new row is added. The cache now holds two rows for "abc": -42 with Bekliyor and 1001 with the server status. The history page lists both.

It gets worse on the next send. The record is still Bekliyor, so it is sent again. If the server handles the same UniqueId idempotently, which is probably the reason for a UniqueId in the request, it returns BildirimId 1001. UpsertBildirimGecmisiFromLocalAsync then runs FirstOrDefaultAsync on firm and UniqueId with no ordering, so it may pick the -42 row. It sets that row's ServerBildirimId to 1001. Now two rows share 1001. On the next server upsert, existingByServerId returns both, and the ToDictionary call throws, as its own comment admits. The transaction is disposed without commit, so that page is rolled back. The same rows come back on every later refresh, so the history can never be refreshed again. RefreshBildirimGecmisiBulkAsync does not catch this, so the exception probably reaches the history page.

I will fix this in three places, all aimed at one row per UniqueId. First, the server upsert has to adopt a placeholder. Next to the server-id lookup, I load the firm's rows whose ServerBildirimId is zero or below and whose UniqueId appears among the positive-id server items, grouped by UniqueId. When an item has no row under its id but a placeholder waits under its UniqueId, that placeholder becomes the row. Its ServerBildirimId is set to the item's id, it goes into the map, and the normal overwrite of every field follows. Any placeholders still waiting after the loop are stale copies of a notification the server has just returned under a real id, so I remove them. They are removed in the same save that happens before trimming, so the overflow count already sees the cleaned set.

I considered a different fix in the local path only: look up the server row by UniqueId before falling back to a placeholder. That does not help when the placeholder exists first and the server row arrives through a refresh, which is exactly the timeout case. The server upsert is the only place that sees both sides at once, so the adoption belongs there.

Second, the server upsert has to stop failing on duplicates that already exist. Caches that hit this bug before the fix already hold two rows with one positive id. Instead of ToDictionary, I group existingByServerId by ServerBildirimId. For each id I keep the most recently cached copy and remove the rest. A refresh then repairs a damaged cache instead of rolling back forever. CachedAtUtc is set on every write in this class, so ordering by it is a fair way to decide which copy is freshest. The kept copy's fields are overwritten by the server item anyway.

New rows added in the loop are now also written into existingMap. serverIds was de-duplicated with Distinct, but the loop was not. If one list carried the same id twice, two rows were inserted, and that duplicate would have broken the next refresh. Now the second occurrence updates the row just added.

Third, the local upsert has to prefer the right row and collapse extras. I load every row for firm and UniqueId. I keep the one whose ServerBildirimId equals the given serverBildirimId, otherwise any row with a positive id, and only then a placeholder. The others are removed. In the example, a second send returning 1001 now updates the 1001 row and deletes -42, instead of turning -42 into another 1001. resolvedServerId still comes from serverBildirimId first and then from the kept row. When the kept row is the server row and no id is passed, its positive id stays. The placeholder rule for a missing id is unchanged.

There is one edge case in that removal. If local.UniqueId were null or empty, the firm-and-UniqueId query could match every row without a UniqueId. Deleting all but one of those would wipe unrelated history. So I delete duplicates only when the UniqueId is not empty. Otherwise the method still picks one row and updates it, as the old FirstOrDefault did.

On the server side, only items with a positive Id and a non-empty UniqueId take part in placeholder matching. The query also requires x.UniqueId != null. Items without a UniqueId behave exactly as before. The loop's skip for non-positive item ids is unchanged. Rows with a positive id that does not appear in the page are never touched by the new code: placeholders are loaded only for non-positive ids, and duplicate removal is limited to ids in serverIds.

Some comments would become false, so they need correcting. The doc comment on the server upsert and the note on non-positive ids now have to mention adoption by UniqueId. The placeholder comment in the local upsert still claims the server upsert never matches these rows. The overwrite comment inside the loop stays true: every field is still overwritten, and the adopted row also gets its real id.

Callers see no new signatures, defaults or messages. RefreshBildirimGecmisiAsync and RefreshBildirimGecmisiBulkAsync still return the same result shapes. The visible differences are that the history no longer lists a notification twice, and that a cache with colliding server ids refreshes again instead of throwing. Trimming to keepLatest and its ordering are unchanged, and the whole upsert still runs in one transaction.

A test should pin down several cases. First, a placeholder row -42 with UniqueId "abc", followed by a server page containing Id 1001 and "abc", should leave one row, with ServerBildirimId 1001 and the server's fields. Second, two pre-existing rows both carrying 1001 should refresh without an exception and end up as one row. Third, a page listing Id 1001 twice should insert one row. Fourth, calling the local upsert with serverBildirimId 1001 while rows -42 and 1001 both hold "abc" should keep the 1001 row and delete -42. Finally, a local record with an empty UniqueId should not delete any other row.

@@ -202,15 +202,32 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
 
-        var existing = await db.BildirimGecmisler
-            .FirstOrDefaultAsync(x => x.FirmaId == local.FirmaId && x.UniqueId == local.UniqueId);
+        // A UniqueId can sit on more than one row when a placeholder and a server row were cached
+        // separately. All of them are loaded, one is kept and the others are removed below.
+        var candidates = await db.BildirimGecmisler
+            .Where(x => x.FirmaId == local.FirmaId && x.UniqueId == local.UniqueId)
+            .ToListAsync();
+
+        // Keeps the row that already carries the given server id, then any row with a real server
+        // id, and only then a placeholder.
+        var existing = candidates
+            .OrderByDescending(x => serverBildirimId.HasValue && x.ServerBildirimId == serverBildirimId.Value)
+            .ThenByDescending(x => x.ServerBildirimId > 0)
+            .FirstOrDefault();
+
+        // Without a UniqueId the query is not specific to this record, so nothing is removed.
+        if (!string.IsNullOrEmpty(local.UniqueId))
+        {
+            foreach (var duplicate in candidates.Where(x => !ReferenceEquals(x, existing)))
+                db.BildirimGecmisler.Remove(duplicate);
+        }
 
         // Prefers the given server id, then the stored one. 0 means none is known.
         var resolvedServerId = serverBildirimId ?? existing?.ServerBildirimId ?? 0;
         if (resolvedServerId == 0)
         {
-            // Without a server id, a negative placeholder is stored. The server upsert only
-            // handles positive ids, so it never matches these rows. For example, local Id 42
+            // Without a server id, a negative placeholder is stored. The server upsert adopts
+            // such a row by UniqueId once the server returns it. For example, local Id 42
             // becomes -42, and a Guid hash is used only when Id is 0.
             resolvedServerId = local.Id != 0
                 ? -local.Id
@@ -320,8 +337,9 @@
     }
 
     /// <summary>
-    /// Upserts by server id and trims the firm's cache to the keepLatest newest rows. Both run in
-    /// one transaction, so a failed trim also rolls back the upsert.
+    /// Upserts by server id, adopting placeholder rows with the same UniqueId, and trims the firm's
+    /// cache to the keepLatest newest rows. Both run in one transaction, so a failed trim also
+    /// rolls back the upsert.
     /// </summary>
     private async Task UpsertBildirimGecmisiFromServerAsync(
         int firmaId,
@@ -331,8 +349,8 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         await using var tx = await db.Database.BeginTransactionAsync();
 
-        // Non-positive ids are dropped here and in the loop, so placeholder rows from local
-        // upserts are never matched or overwritten.
+        // Non-positive ids are dropped here and in the loop. Placeholder rows from local upserts
+        // are never matched by id; they are matched by UniqueId further down.
         var serverIds = serverItems
             .Where(x => x.Id > 0)
             .Select(x => x.Id)
@@ -345,15 +363,53 @@
                 .Where(x => x.FirmaId == firmaId && serverIds.Contains(x.ServerBildirimId))
                 .ToListAsync();
 
-        // Requires at most one cached row per server id for the firm; ToDictionary throws
-        // otherwise.
-        var existingMap = existingByServerId.ToDictionary(x => x.ServerBildirimId, x => x);
+        // Rows cached from local records before the server id was known carry a non-positive
+        // placeholder id. They are looked up by UniqueId so the server row takes their place.
+        var serverUniqueIds = serverItems
+            .Where(x => x.Id > 0 && !string.IsNullOrEmpty(x.UniqueId))
+            .Select(x => x.UniqueId!)
+            .Distinct()
+            .ToList();
+
+        var placeholders = serverUniqueIds.Count == 0
+            ? new List<BildirimGecmisLocal>()
+            : await db.BildirimGecmisler
+                .Where(x => x.FirmaId == firmaId && x.ServerBildirimId <= 0 && x.UniqueId != null && serverUniqueIds.Contains(x.UniqueId))
+                .ToListAsync();
+
+        var placeholdersByUniqueId = placeholders
+            .GroupBy(x => x.UniqueId!)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        // A server id should sit on one cached row. Older duplicates are reduced to the most
+        // recently cached copy instead of failing the whole refresh.
+        var existingMap = new Dictionary<int, BildirimGecmisLocal>();
+        foreach (var group in existingByServerId.GroupBy(x => x.ServerBildirimId))
+        {
+            var keep = group.OrderByDescending(x => x.CachedAtUtc).First();
+            existingMap[group.Key] = keep;
+            foreach (var extra in group.Where(x => !ReferenceEquals(x, keep)))
+                db.BildirimGecmisler.Remove(extra);
+        }
 
         foreach (var item in serverItems)
         {
             if (item.Id <= 0) continue;
 
-            if (existingMap.TryGetValue(item.Id, out var existing))
+            if (!existingMap.TryGetValue(item.Id, out var existing)
+                && !string.IsNullOrEmpty(item.UniqueId)
+                && placeholdersByUniqueId.TryGetValue(item.UniqueId, out var waiting)
+                && waiting.Count > 0)
+            {
+                // A placeholder cached before the server id was known becomes the server row, so
+                // the item is not listed twice.
+                existing = waiting[0];
+                waiting.RemoveAt(0);
+                existing.ServerBildirimId = item.Id;
+                existingMap[item.Id] = existing;
+            }
+
+            if (existing is not null)
             {
                 // Server values overwrite every cached field, including UniqueId.
                 existing.UniqueId = item.UniqueId;
@@ -377,7 +433,9 @@
             }
             else
             {
-                db.BildirimGecmisler.Add(new BildirimGecmisLocal
+                // Recorded in the map so a repeated id in the same list updates this row instead
+                // of adding a second one.
+                var added = new BildirimGecmisLocal
                 {
                     FirmaId = firmaId,
                     ServerBildirimId = item.Id,
@@ -399,9 +457,16 @@
                     BelgeTipi = item.BelgeTipi,
                     AracPlakaNo = item.AracPlakaNo,
                     CachedAtUtc = DateTime.UtcNow
-                });
-            }
-        }
+                };
+                db.BildirimGecmisler.Add(added);
+                existingMap[item.Id] = added;
+            }
+        }
+
+        // Placeholders still waiting belong to a UniqueId the server has just returned under a
+        // real id, so they are stale copies of that row.
+        foreach (var stale in placeholdersByUniqueId.Values.SelectMany(x => x))
+            db.BildirimGecmisler.Remove(stale);
 
         // Saved before trimming, so new rows take part in the ordering that decides the overflow.
         await db.SaveChangesAsync();
